On the role screen the slightest horizontal movement during a press switches the role on release, and a swipe that wobbles back can go the wrong way. A swipe should need a minimum net horizontal distance, adjustable in the Inspector, and follow its overall direction.

OnDrag looks only at the sign of each single delta: any negative v2.x sets isLeft, any positive one sets isRight, and neither flag is ever taken back while the drag goes on. So the size of the movement never matters, and a press that jitters by a pixel is as good as a full swipe. The existing comment also admits that left wins when both flags are set, which means one backward twitch inside a long rightward swipe decides the result.

Two sequences show it. A single delta with x of -2 sets isLeft today, so the release counts as a leftward drag. Deltas of 60 and then -1 set isRight and afterwards isLeft, so the release is again treated as leftward although the finger has moved 59 to the right. With a running sum and a minimum of 40, the first case gives -2 and sets neither flag, while the second gives 59 and leaves only isRight set.

I could keep the flags as they are and just ignore small deltas, but a slow swipe arrives as many small deltas and would never register. Summing them and working both flags out again on each OnDrag call handles slow and fast swipes alike, and lets the player cancel by dragging back before release. OnPress can go on testing isLeft and isRight, so the mapping from a leftward drag to ClickRightArrow needs no attention. The minimum is a public field so that it can be tuned in the Inspector; 40 is my choice of starting value, in the same units as the drag delta, probably screen pixels, and worth checking on a device.

The sum has to start from zero on every press, otherwise several short drags that each fall below the minimum would add up to a switch. Strict comparisons keep the two flags from both being true at a minimum of zero, where any non-zero net movement counts. A test should pin down a drag of exactly 40, which does not count, one just beyond it in each direction, a reversed drag, and two short drags in separate presses.

@@ -34,6 +34,13 @@
     private bool isLeft;
 
     private bool isRight;
+
+    /// <summary>
+    /// Net horizontal drag distance that must be exceeded before a swipe switches the role
+    /// </summary>
+    public float fMinDragX = 40f;
+
+    private float fDragX;
 
     // Use this for initialization
     private void Start ()
@@ -125,19 +132,20 @@
 
     void OnDrag(Vector2 v2)
     {
-        // A drag only records its direction; the switch happens on release in OnPress. If both
-        // flags were set, left wins.
-        if (v2.x < 0)
-        {
-            isLeft = true;
-        }
-        else if (v2.x > 0)
-        {
-            isRight = true;
-        }
+        // A drag only records its net direction; the switch happens on release in OnPress.
+        // Dragging back within fMinDragX cancels the swipe.
+        fDragX += v2.x;
+        isLeft = fDragX < -fMinDragX;
+        isRight = fDragX > fMinDragX;
     }
     void OnPress(bool isPressed)
     {
+        // Every press starts measuring a new drag.
+        if (isPressed)
+        {
+            fDragX = 0f;
+        }
+
         if (isLeft)
         {
             // A leftward drag (negative x) calls ClickRightArrow and a rightward drag calls
